The client for the Paraná voiding service (NfeInutilizacao3) only offers a blocking call. Sending a voiding request means waiting on a remote tax authority endpoint, and today the calling thread is stuck until the response or a timeout arrives. This matters in a UI or in a batch that voids many ranges. We want a non-blocking way to send the same request with the same header and body. It should report the returned XML node, or the failure, when the call finishes, and it should be cancellable. The existing synchronous call must keep working unchanged.

Today NfeInutilizacao3 exposes one operation, nfeInutilizacaoNF. It takes the nfeDadosMsg XmlNode, calls Invoke with the operation name, and returns results[0] cast to XmlNode. Invoke is synchronous. The thread that calls it waits for the whole HTTP round trip to the state endpoint, through TLS and SOAP 1.2 framing, and only returns when the response or an exception arrives. The class derives from SoapHttpClientProtocol, which already knows how to run the same operation asynchronously. Nothing in this class uses that, so the only path a caller has is the blocking one.

The base class offers two asynchronous models: BeginInvoke/EndInvoke pairs, and the event-based InvokeAsync with a SendOrPostCallback. I am going with the event-based form. It raises its completion on the SynchronizationContext that was current when the call started, which suits the desktop caller that probably drives this client. It also gives cancellation through CancelAsync without the caller holding an IAsyncResult. A Begin/End pair would push callback marshalling onto every caller. Wrapping the synchronous method in a thread-pool task would waste a thread on blocking I/O and would not be cancellable.

The shape follows what the base protocol expects. A private SendOrPostCallback field, nfeInutilizacaoNFOperationCompleted, is created lazily on the first asynchronous call and reused afterwards. A public nfeInutilizacaoNFCompleted event carries the outcome. There are two overloads of nfeInutilizacaoNFAsync: one takes only nfeDadosMsg, and one also takes a userState. The callback unpacks InvokeCompletedEventArgs and raises the event only if someone is subscribed. InvokeCompletedEventArgs comes from System.Web.Services.Protocols, which the file already imports, so no new using is needed.

The operation name passed to InvokeAsync has to be the literal "nfeInutilizacaoNF", the same string the synchronous method passes to Invoke. That name selects the method's SOAP metadata: the SoapDocumentMethodAttribute with the NfeInutilizacao3 action, Bare parameter style, and the SoapHeaderAttribute that binds nfeCabecMsgValue as InOut. Because both paths resolve the same method, the asynchronous request should carry the same body and header as the synchronous one. When it completes, the InOut header should probably be written back into nfeCabecMsgValue just as it is after Invoke. A test should check that nfeCabecMsgValue is populated after the completion event fires.

The result goes through a new event-args type, nfeInutilizacaoNFCompletedEventArgs, derived from System.ComponentModel.AsyncCompletedEventArgs. I write that name fully qualified, as the file already does for System.ComponentModel attributes, rather than adding an import. Its Result property calls RaiseExceptionIfNecessary before reading results[0]. If the call failed or was cancelled, reading Result rethrows instead of handing back null. A SOAP fault from the state server would then surface at the point where the caller reads Result, not be swallowed. The matching delegate, nfeInutilizacaoNFCompletedEventHandler, sits beside the args class in the same namespace. The constructor of the args class is internal, so only code in the same assembly can build it.

CancelAsync on the base protocol is protected, so I expose it with public new void CancelAsync(object userState), which forwards to base. A caller that started a voiding with a userState token can abandon it with that same token. The completion event then fires with Cancelled true, and reading Result throws. For the single-argument overload the userState is null. Only one such call can be pending at a time, because the base class rejects a second InvokeAsync with the same userState while the first is running.

Here is an example. A caller sets Url and nfeCabecMsgValue with cUF "41" and versaoDados "3.10", then passes an inutNFe node. Today, nfeInutilizacaoNF(node) returns the retInutNFe XmlNode after the round trip, and that is still true. With the new path, nfeInutilizacaoNFAsync(node) returns at once, and the subscribed handler later gets e.Result holding the same retInutNFe node, with e.Error null and e.Cancelled false. If Url is left unset, the synchronous call throws from Invoke. The asynchronous one should probably deliver that failure as e.Error, and reading e.Result rethrows it.

Nothing about the existing surface changes. The nfeInutilizacaoNF signature, its attributes, the constructor that sets SoapVersion to Soap12, and the nfeCabecMsg header class stay as they are, so existing synchronous callers compile and behave exactly as before. The only comment that becomes incomplete is the class summary. It says Url and nfeCabecMsgValue must be assigned before nfeInutilizacaoNF is called, and that now applies to nfeInutilizacaoNFAsync as well. I extend it to say so and to point at the completion event.

Tests should check several things. A successful asynchronous call raises nfeInutilizacaoNFCompleted exactly once, with Result equal to what the synchronous call returns for the same input. The userState passed in comes back in e.UserState. A fault sets e.Error and makes Result throw. CancelAsync with the pending token yields Cancelled true. With no handler subscribed, completion does nothing and does not throw, since the callback checks the event for null before raising it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Same shape as NfeInutilizacao2 but with its own namespace and action. Url is not set in the
     /// constructor, so it must be assigned, along with nfeCabecMsgValue, before nfeInutilizacaoNF
-    /// is called.
+    /// or nfeInutilizacaoNFAsync is called. The asynchronous form reports its outcome through the
+    /// nfeInutilizacaoNFCompleted event.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -21,6 +22,11 @@
         /// header the response carries.
         /// </summary>
         private nfeCabecMsg nfeCabecMsgValueField;
+
+        /// <summary>
+        /// Created on the first asynchronous call and reused for later ones.
+        /// </summary>
+        private System.Threading.SendOrPostCallback nfeInutilizacaoNFOperationCompleted;
 
         public NfeInutilizacao3() {
             // SOAP 1.2 is needed for the Soap12 binding, since the protocol default is 1.1.
@@ -37,6 +43,11 @@
         }
 
         /// <summary>
+        /// Raised when a call started with nfeInutilizacaoNFAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event nfeInutilizacaoNFCompletedEventHandler nfeInutilizacaoNFCompleted;
+
+        /// <summary>
         /// The string names the header property. The namespace here differs from NfeInutilizacao2,
         /// so the two nfeCabecMsg classes cannot be swapped. Bare style sends nfeDadosMsg as the
         /// whole body.
@@ -50,6 +61,56 @@
             object[] results = this.Invoke("nfeInutilizacaoNF", new object[] {
                         nfeDadosMsg});
             return ((XmlNode)(results[0]));
+        }
+
+        public void nfeInutilizacaoNFAsync(XmlNode nfeDadosMsg) {
+            this.nfeInutilizacaoNFAsync(nfeDadosMsg, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as nfeInutilizacaoNF without blocking. The operation name must
+        /// match the synchronous method so the same header and body metadata is used.
+        /// </summary>
+        public void nfeInutilizacaoNFAsync(XmlNode nfeDadosMsg, object userState) {
+            if ((this.nfeInutilizacaoNFOperationCompleted == null)) {
+                this.nfeInutilizacaoNFOperationCompleted = new System.Threading.SendOrPostCallback(this.OnnfeInutilizacaoNFOperationCompleted);
+            }
+            this.InvokeAsync("nfeInutilizacaoNF", new object[] {
+                        nfeDadosMsg}, this.nfeInutilizacaoNFOperationCompleted, userState);
+        }
+
+        private void OnnfeInutilizacaoNFOperationCompleted(object arg) {
+            if ((this.nfeInutilizacaoNFCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.nfeInutilizacaoNFCompleted(this, new nfeInutilizacaoNFCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+
+    public delegate void nfeInutilizacaoNFCompletedEventHandler(object sender, nfeInutilizacaoNFCompletedEventArgs e);
+
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class nfeInutilizacaoNFCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal nfeInutilizacaoNFCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Rethrows the call's error, or reports cancellation, instead of returning null.
+        /// </summary>
+        public XmlNode Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((XmlNode)(this.results[0]));
+            }
         }
     }
 
